A calendar event read from a BlackBerry 10 backup keeps its parent's id and date only when the backup names a parent. When it names none, those fields are left at whatever the record starts with. Code that groups recurring events therefore cannot tell "no parent" from "parent with the default id". It also cannot reliably check whether one event is an occurrence of another.

Each event should say plainly whether a parent was recorded, and offer a simple way to ask whether it belongs to a given event. Events created empty for a new entry should report no parent.

ParseEvent copies the fields of a BB10CalendarEventItem into the record. At the end it checks eventItem.parentId against -1. If the value is anything other than -1, it stores parentId in Record.OriginID and parentDateTime in Record.OriginDate. If the value is -1, both stay at the record's defaults, as the comment above the check says. The decision made at that point is then lost. Nothing on the event remembers whether the branch ran.

That is the gap. A caller that wants to know whether an event is an exception or occurrence of a recurring series can only look at OriginID and guess. It has to assume the default means "none". I don't know from here what that default is; for a numeric field it is probably 0. Zero is not safe as a marker. The owner-only constructor takes its Id from Random.Next(), which can return 0, and backup ids may start low. So a comparison of OriginID against an event's Id could match by accident when no parent was ever recorded.

I want to keep the answer from the parse step itself. I'll add a private bool, hasParentEvent. It is set to true inside the existing parentId != -1 branch, next to the two assignments. In the owner-only constructor it is never touched, so it keeps the default false. That is right, because a freshly created event has no parent. The field is read through a read-only property, HasParentEvent.

On top of that flag I'll add a small helper, IsOccurrenceOf(CalendarEvent parent). It returns false when the argument is null or when no parent was recorded. Otherwise it returns whether Record.OriginID equals parent.Record.Id. The flag check comes first, so the default OriginID is never compared at all. That avoids the accidental match described above. OriginID is filled from parentId, which is compared with -1, so it is numeric. Id is numeric too, because it takes the result of Random.Next(). Comparing them with == is therefore fine.

Other approaches suggest themselves. One is to write a sentinel into OriginID, such as -1, when there is no parent. But that changes what the record holds for parentless events. Other code, or whatever serialises the record, may depend on the current defaults, and the existing comment promises they stay untouched. Another is to make OriginID nullable, but that changes the record type, which other classes share. A flag that lives only on this class leaves the record exactly as it is today. Callers that read OriginID and OriginDate directly see no difference.

I considered keeping the raw parentId on the event instead of a bool. That would duplicate OriginID and make callers compare against -1 themselves. The bool states the one fact that is missing and nothing more. IsOccurrenceOf covers the common question of whether this event belongs to that one. It uses only the flag and the records of the two events.

Two examples show the effect. Take an item with parentId 42 and some parentDateTime. Today OriginID becomes 42, OriginDate becomes that date, and nothing else records the fact. With the change, the same two fields are set and HasParentEvent is true. IsOccurrenceOf returns true for an event whose Record.Id is 42 and false for one whose Id is 7. Now take an item with parentId -1. Today OriginID stays at its default. If that default is 0 and some event happens to have Id 0, a naive comparison says they belong together. With the change, HasParentEvent is false and IsOccurrenceOf returns false whatever the other event's id is.

Edge cases. Passing the event itself to IsOccurrenceOf returns true only if its recorded parent id equals its own id. That is what the data would claim, so I don't special-case it. A null argument returns false rather than throwing, because "is this an occurrence of nothing" simply has the answer no. Events built by CalendarEventList through the owner-only constructor never get a parent, because nothing in this class sets one after construction. That matches their role as new, standalone entries.

Nothing outside this class needs to change. CalendarManager still builds events with new CalendarEvent(this, item), and CalendarEventList still uses new CalendarEvent(this.owner). Both constructors keep their signatures and their behaviour. I'll update the file's header comment and the comment above the parentId check so they mention the new flag. Otherwise they would no longer describe everything that happens at that point.

A test should parse one item with parentId -1 and one with a real parent id such as 42. It should assert HasParentEvent is false and true respectively, and that OriginID and OriginDate are set only in the second case. It should check IsOccurrenceOf against a matching id, a non-matching id and null. Finally, it should confirm that an event made with the owner-only constructor reports no parent.

@@ -4,6 +4,8 @@
  * other constructor maps the fields of a BB10CalendarEventItem into the record and wraps each
  * attendee and reminder in a local item. The record's Reminders and Attendees refer to the same
  * list objects this class holds, so changes made through either side are seen by both.
+ * Events parsed from a backup also remember whether the item named a parent event, so callers
+ * can tell a recorded parent apart from the record's default OriginID.
  */
 using System;
 using ZALRELIN.Device.Backup;
@@ -15,6 +17,9 @@
         private CalendarManager owner;
         private CalendarReminderList reminders;
         private CalendarAtteneesList attendees;
+        // True only when the backup item named a parent event (a parentId other than -1).
+        // Events made with the owner-only constructor keep the default false.
+        private bool hasParentEvent;
 
 		public CalendarEvent(CalendarManager owner)
 		{
@@ -82,9 +87,11 @@
             this.Record.Visibility = eventItem.Visiblility;
             this.Record.RepeatByDay = eventItem.repeatByDay;
             // A parentId of -1 means no parent is recorded, and OriginID and OriginDate then stay
-            // at their record defaults. Otherwise the parent's id and date are kept.
+            // at their record defaults. Otherwise the parent's id and date are kept, and the event
+            // is marked as having a parent so callers need not guess from those defaults.
             if (eventItem.parentId != -1)
             {
+                this.hasParentEvent = true;
                 this.Record.OriginID = eventItem.parentId;
                 this.Record.OriginDate = eventItem.parentDateTime;
             }
@@ -97,6 +104,31 @@
         public CalendarReminderList ReminderList
         {
             get { return this.Record.Reminders as CalendarReminderList; }
+        }
+
+        /// <summary>
+        /// Gets whether this event was read from a backup item that named a parent event. Only
+        /// then do OriginID and OriginDate hold the parent's id and date. Events made with the
+        /// owner-only constructor never have a parent.
+        /// </summary>
+        public bool HasParentEvent
+        {
+            get { return this.hasParentEvent; }
+        }
+
+        /// <summary>
+        /// Returns true if this event records <paramref name="parent"/> as its parent, that is if a
+        /// parent was recorded and its id equals the record id of <paramref name="parent"/>.
+        /// Returns false for a null parent and for an event without a recorded parent.
+        /// </summary>
+        /// <param name="parent">The event that may be this event's parent.</param>
+        public bool IsOccurrenceOf(CalendarEvent parent)
+        {
+            if (parent == null || !this.hasParentEvent)
+            {
+                return false;
+            }
+            return this.Record.OriginID == parent.Record.Id;
         }
 
         #region IMobileItemSync 成员
